A room's doors and walls follow its eight side flags only once, when the room starts. If the map builder changes a flag afterwards, for example by copying flags over from another room, the scene keeps showing the old walls. Recounting the doors also adds onto the previous count, so a second count doubles it. The same per-side code is repeated in several places, which makes it easy for the sides to drift apart. Rooms should be able to re-apply their layout, or change a single side, at any time, with the door count staying correct.

Each room has eight sides. Each side has a bool flag, a door object, a wall object and a minimap marker. `Start` pushes the flags onto the door and wall objects in eight hand-written blocks and then calls `InitRoomNum`. `Updata_SmalleMap` repeats the same eight-way split for the markers. `InitRoomNum` has its own eight `if` lines that increment `RoomNumb`. The layout is applied exactly once. `Start` has no public counterpart that can be called later, and `InitRoomNum` never resets `RoomNumb` before counting.

These two facts cause the problems. The map generator writes the flags from outside, setting `DoorLeft`, `DoorRight`, `DoorUpR` and the others from overlap checks. In other places it copies `DoorUp` and `DoorDown` from one room to another. Any write that lands after the room's `Start` has run does not show up in the scene. The door object stays hidden and the wall stays up, or the other way round. `RoomNumb` also keeps its old value. If someone calls `InitRoomNum` again to fix the count, it adds on top instead. A room with only `DoorRight` and `DoorUp` set gets `RoomNumb` 2 from `Start`, and a second call makes it 4.

The repetition is a smaller but real hazard. The four main sides have no null guard. The four optional sides are guarded by a null check on their door object, and that check also covers the wall in `Start` and the marker in `Updata_SmalleMap`. The counting ignores that guard completely, so an optional flag counts even without a door object. That rule now lives in three places. Any new behaviour for "a side" would have to be copied eight times.

I want one description of a side and then operations built on it. I introduce a private `RoomSide` struct holding the flag, door, wall, marker and an `Optional` marker. Its `Present` property is true for main sides and, for optional sides, true only when `Door != null`. The door field is typed `GameObject`, so that comparison uses Unity's overloaded equality. A destroyed or unassigned reference therefore reads as null, as it does in the present `doorLeftU != null` checks. `GetSides()` builds all eight in a fixed order: Right, Left, Up, Down, LeftU, RightU, UpR, DownR. That is the order `Start` uses today. `ApplySide` skips a side that is not present. Otherwise it shows the door and hides the wall when the flag is set, and does the reverse when it is clear.

I build the sides fresh on each call instead of caching an array. The flags are plain public fields that other code writes directly, so a cached copy would go stale in exactly the situation I am fixing. Eight small structs per call costs nothing for code that runs on room setup and on door changes, not every frame.

I considered turning the flags into properties whose setters apply the side right away. That would change the serialized shape of the component, because Unity serializes public fields, not properties. It would also alter what a plain assignment from the map builder does, possibly before `Start` when the wall objects may not be ready for that. Keeping the fields and adding explicit operations leaves every current write compiling and behaving as now.

The public surface gets three members and a nested enum. `RefreshDoors()` re-applies every side and recounts. `Start` now simply calls it, so first-time setup and later refreshes share one path. `SetDoor(DoorSide, bool)` writes the one flag through a switch, applies only that side and recounts. `HasDoor(DoorSide)` reads the flag back through the same table. The enum is nested in `Room` so its short name cannot clash with anything elsewhere in the program. Its member order matches `GetSides()`, which lets `GetSide` index the array by `(int)side`.

`InitRoomNum` now sets `RoomNumb` to 0 and counts the open flags across the eight sides. It does not filter by `Present`, because the old lines counted `DoorLeftU` and the other optional flags whether or not their door object existed. Changing that would silently change the count for rooms built from prefabs that lack the optional objects. With the reset in place, the room with `DoorRight` and `DoorUp` reads 2 after `Start`, 2 after a second call and 2 after `RefreshDoors`. I update the doc comment on `RoomNumb` to say it is recomputed from the flags.

`Updata_SmalleMap` becomes a loop that sets each present side's marker to its flag. The marker is still guarded by the door object's presence rather than its own, as the existing comment there says, and I keep that comment unchanged. The order in which the four main markers are switched moves from Right, Up, Left, Down to the table order. Nothing depends on the order of independent `SetActive` calls, so this is not observable.

I deliberately leave markers out of `RefreshDoors` and `SetDoor`. Marker visibility is tied to the minimap: `SamllMapObj` is switched on in `RoomStartGame`, and `Updata_SmalleMap` is probably called by whatever reveals the minimap. Lighting markers from a door refresh could reveal layout earlier than intended. The doc comments on both methods say the markers are left to `Updata_SmalleMap`.

Failure behaviour stays the same. A missing main-side door or wall object still throws a null reference at the same point in `Start`, now inside `ApplySide`, because main sides are always present. An optional side with no door object is skipped entirely, so a missing optional wall is still never touched. Because the walk order is unchanged, a throw on the first main side still stops the remaining sides from being applied, as it does today.

Here is a worked example. Take a room that has started with `DoorLeft` false, where the builder later decides the left side should open. Under the present lines, setting `DoorLeft = true` leaves `doorleft` inactive, `WallLeftObj` active and `RoomNumb` unchanged. Calling `InitRoomNum` would then add the whole count again. Under the new lines, `SetDoor(DoorSide.Left, true)` activates `doorleft`, deactivates `WallLeftObj` and sets `RoomNumb` to the true count. If the room had `DoorRight` and `DoorUp` before, that count goes from 2 to 3. Writing the field and then calling `RefreshDoors()` gives the same result.

Nothing else in the file needs to move. `Open`, `OpenAllDoor`, `OffAllDoor` and the enemy-spawning paths work on the `Doors` array and the room type, not on the side flags. Callers that assign `DoorLeft`, `DoorRightU` and the rest, or read `DoorUp` and `DoorDown`, compile and behave as before.

A test should pin down several things. Calling `InitRoomNum` twice gives the same `RoomNumb`. `SetDoor` on a main side flips its door and wall objects and moves the count by one. `SetDoor` on an optional side whose door object is null changes the flag and the count but touches no object. `HasDoor` agrees with the field for every enum value, which also checks that the enum order matches the table. `Updata_SmalleMap` still leaves an optional marker alone when that side's door object is missing.

@@ -59,6 +59,21 @@
     public bool DoorRightU;
     public bool DoorUpR;
     public bool DoorDownR;
+
+    /// <summary>
+    /// Names the eight sides for SetDoor and HasDoor.
+    /// </summary>
+    public enum DoorSide
+    {
+        Right,
+        Left,
+        Up,
+        Down,
+        LeftU,
+        RightU,
+        UpR,
+        DownR
+    }
     
     public GameObject SamllMapObj;
 
@@ -81,6 +96,7 @@
 
     /// <summary>
     /// 此房间所保有的门
+    /// Recomputed from the flags by InitRoomNum, so counting again gives the same value.
     /// </summary>
     public int RoomNumb;
 
@@ -106,23 +122,13 @@
     /// </summary>
     public void InitRoomNum()
     {
-        if (DoorRight)
-            RoomNumb++;
-        if (DoorLeft)
-            RoomNumb++;
-        if (DoorUp)
-            RoomNumb++;
-        if (DoorDown)
-            RoomNumb++;
-        if (DoorLeftU)
-            RoomNumb++;
-        if (DoorRightU)
-            RoomNumb++;
-        if (DoorUpR)
-            RoomNumb++;
-        if (DoorDownR)
-            RoomNumb++;
-
+        // Every set flag counts, including optional sides without a door object.
+        RoomNumb = 0;
+        foreach (var side in GetSides())
+        {
+            if (side.Open)
+                RoomNumb++;
+        }
     }
 
     /// <summary>
@@ -200,6 +206,64 @@
         }
     }
 
+    /// <summary>
+    /// Re-applies every side's door and wall from the current flags and recounts RoomNumb.
+    /// Call it after changing the flags once the room has started. The minimap markers are
+    /// left for Updata_SmalleMap.
+    /// </summary>
+    public void RefreshDoors()
+    {
+        foreach (var side in GetSides())
+        {
+            ApplySide(side);
+        }
+
+        InitRoomNum();
+    }
+
+    /// <summary>
+    /// Sets one side's flag and updates that side's door and wall and the door count at once.
+    /// The minimap marker is left for Updata_SmalleMap.
+    /// </summary>
+    public void SetDoor(DoorSide side, bool open)
+    {
+        switch (side)
+        {
+            case DoorSide.Right:
+                DoorRight = open;
+                break;
+            case DoorSide.Left:
+                DoorLeft = open;
+                break;
+            case DoorSide.Up:
+                DoorUp = open;
+                break;
+            case DoorSide.Down:
+                DoorDown = open;
+                break;
+            case DoorSide.LeftU:
+                DoorLeftU = open;
+                break;
+            case DoorSide.RightU:
+                DoorRightU = open;
+                break;
+            case DoorSide.UpR:
+                DoorUpR = open;
+                break;
+            case DoorSide.DownR:
+                DoorDownR = open;
+                break;
+        }
+
+        ApplySide(GetSide(side));
+        InitRoomNum();
+    }
+
+    public bool HasDoor(DoorSide side)
+    {
+        return GetSide(side).Open;
+    }
+
 
 
 
@@ -207,74 +271,20 @@
     // Start is called before the first frame update
     void Start()
     {
-        doorright.SetActive(DoorRight);
-        WallRightObj.SetActive(!DoorRight);
-
-        doorleft.SetActive(DoorLeft);
-        WallLeftObj.SetActive(!DoorLeft);
-
-        doorup.SetActive(DoorUp);
-        WallUpObj.SetActive(!DoorUp);
-
-        doordown.SetActive(DoorDown);
-        WallDownObj.SetActive(!DoorDown);
-
-        // The null check on the door object also guards the matching wall object.
-        if (doorLeftU != null)
-        {
-            doorLeftU.SetActive(DoorLeftU);
-            WallLeftUobj.SetActive(!DoorLeftU);
-        }
-
-        if (doorRightU != null)
-        {
-            doorRightU.SetActive(DoorRightU);
-            WallRightUobj.SetActive(!DoorRightU);
-        }
-
-        if (doorUpR != null)
-        {
-            doorUpR.SetActive(DoorUpR);
-            WallUpRobj.SetActive(!DoorUpR);
-        }
-
-        if (doorDownR != null)
-        {
-            doorDownR.SetActive(DoorDownR);
-            WallDownRobj.SetActive(!DoorDownR);
-        }
-
-        InitRoomNum();
+        RefreshDoors();
 
     }
 
     public void Updata_SmalleMap()
     {
-        SmapRightObj.SetActive(DoorRight);
-        SmapUpObj.SetActive(DoorUp);
-        SmapLeftObj.SetActive(DoorLeft);
-        SmapDownObj.SetActive(DoorDown);
-
         // The extra minimap markers depend on whether the door object exists, not on whether the
         // marker does.
-        if (doorLeftU != null)
-        {
-            SmapLeftUobj.SetActive(DoorLeftU);
-        }
-
-        if (doorRightU != null)
-        {
-            SmapRightUobj.SetActive(DoorRightU);
-        }
-
-        if (doorUpR != null)
-        {
-            SmapUpRobj.SetActive(DoorUpR);
-        }
-
-        if (doorDownR != null)
-        {
-            SmapDownRobj.SetActive(DoorDownR);
+        foreach (var side in GetSides())
+        {
+            if (side.Present)
+            {
+                side.Marker.SetActive(side.Open);
+            }
         }
     }
 
@@ -351,5 +361,70 @@
         Ctrl_Creat.ctrl.CreatOneEnemy(data[0], data[1]);
     }
 
+    /// <summary>
+    /// One side of the room: its flag with the door, wall and minimap marker that show it.
+    /// </summary>
+    private struct RoomSide
+    {
+        public bool Open;
+        public GameObject Door;
+        public GameObject Wall;
+        public GameObject Marker;
+        public bool Optional;
+
+        public RoomSide(bool open, GameObject door, GameObject wall, GameObject marker, bool optional)
+        {
+            Open = open;
+            Door = door;
+            Wall = wall;
+            Marker = marker;
+            Optional = optional;
+        }
+
+        /// <summary>
+        /// The four main sides always count as present. An optional side is present only when
+        /// its door object is assigned; otherwise its door, wall and marker are left untouched.
+        /// </summary>
+        public bool Present
+        {
+            get { return !Optional || Door != null; }
+        }
+    }
+
+    /// <summary>
+    /// All eight sides in DoorSide order, built from the current flags.
+    /// </summary>
+    private RoomSide[] GetSides()
+    {
+        return new RoomSide[]
+        {
+            new RoomSide(DoorRight, doorright, WallRightObj, SmapRightObj, false),
+            new RoomSide(DoorLeft, doorleft, WallLeftObj, SmapLeftObj, false),
+            new RoomSide(DoorUp, doorup, WallUpObj, SmapUpObj, false),
+            new RoomSide(DoorDown, doordown, WallDownObj, SmapDownObj, false),
+            new RoomSide(DoorLeftU, doorLeftU, WallLeftUobj, SmapLeftUobj, true),
+            new RoomSide(DoorRightU, doorRightU, WallRightUobj, SmapRightUobj, true),
+            new RoomSide(DoorUpR, doorUpR, WallUpRobj, SmapUpRobj, true),
+            new RoomSide(DoorDownR, doorDownR, WallDownRobj, SmapDownRobj, true)
+        };
+    }
+
+    private RoomSide GetSide(DoorSide side)
+    {
+        return GetSides()[(int)side];
+    }
+
+    /// <summary>
+    /// Shows the door and hides the wall when the side is open, and the other way round.
+    /// </summary>
+    private void ApplySide(RoomSide side)
+    {
+        if (!side.Present)
+            return;
+
+        side.Door.SetActive(side.Open);
+        side.Wall.SetActive(!side.Open);
+    }
+
 
 }
